The tutorial can only be left by playing every step to the end. A returning player has to click through all of the character's lines, wait through the seagull's part, use the item and erase a container before the Continue button appears. The tutorial should be skippable: pressing Escape at any point should close the dialog, take focus from both tutorial characters, clear the stage exactly as the finished tutorial does, and show the Continue button. Prompts that are still pending, such as the item or erase checks, must not bring the dialog back afterwards.

Today the whole tutorial runs through one counter, `eventNum`, which `Next` increments before switching on it. Steps 0 to 3 are the opening lines. Step 4 hides the dialog and hands focus to the seagull. Step 5 asks for the item, and step 7 asks for an erased container, and each of those registers `Next` as a callback with `TutorialController`. Step 8 calls `GC.ForceGameClear()`. Step 11 finally hides the dialog and activates `continueButton`. Nothing else in the class can reach that last state, so the only way out is to play the tutorial through.

I want a skip that ends up in the same state as step 11. That means the dialog is hidden, the Continue button is showing, and the stage has been force-cleared. The clear matters because the button presumably leads on from a cleared stage. Skipping also has to take focus away. `SwitchFocus(false)` covers this UI. `TutorialController.GetInstance.SwitchFocus(false)` covers the seagull, using the same call the file already makes with `true` and that another part of the program already makes on this class with `false`.

The hard part is what remains in flight when the player skips. If Escape comes during step 5 or 7, the controller still holds `Next` as its callback and will call it later. That would push `eventNum` to 6 or 8 and reopen the dialog on top of the Continue button. In the same way, the seagull's last waypoint calls `TutorialUI.GetInstance.SwitchFocus(true)`, and that probably leads back into `Next` through the base class. So I need a `skipped` flag, and `Next` returns at once when it is set. I prefer that to trying to unregister callbacks, because the controller offers no way to do so that I can rely on, and one guard at the single entry point covers every late caller. Whether `SwitchFocus(true)` in the base shows anything by itself, before reaching `Next`, still has to be checked.

The forced clear must not run twice. If the player presses Escape after step 8, say at step 9 or 10, the stage is already cleared. Calling `ForceGameClear` again could repeat whatever clear effects it plays. So the clear moves into a small `ClearStage` helper with a `cleared` flag, and step 8 calls the helper instead of `GC` directly. Skipping calls the same helper, so exactly one clear happens whichever path ends the tutorial.

The end-of-tutorial state is also shared now. Step 11 and the skip both hide the dialog and activate the button, so that goes into `ShowContinue`. To make "already finished" checkable outside the switch, I give step 11 a name, `LastStep`, as a const int. That keeps it valid as a case label, so the switch still reads the same. `Skip` does nothing once `eventNum` has reached `LastStep` or the tutorial has already been skipped, so a second Escape, or Escape on the finished screen, changes nothing.

The opening needs one more guard. `Begin` waits a frame before `SwitchFocus(true)`. If Escape lands in that first frame, the skip runs and then `Begin` would hand focus back and start line 0. So `Begin` gives focus only when the tutorial has not been skipped.

For input I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`. That needs only UnityEngine, which the file already imports. It also needs no new wiring in the scene setup, which builds this object in code and fills only the fields it names. A serialized skip button would stay null there. I still make `Skip` public so a UI button can call it later without another change.

Two examples. First, suppose the player presses Escape while the item prompt of step 5 is up. Today nothing happens and the tutorial waits for the item. With the change, the dialog hides, both characters lose focus, `ForceGameClear` runs once and the Continue button appears. When the player later uses the item and the controller calls `Next`, it returns without touching `eventNum`. Second, suppose Escape comes at step 9. Today nothing happens. With the change, the dialog closes and the button shows, but `cleared` is already true from step 8, so no second clear runs. At step 11, Escape is ignored because `eventNum >= LastStep`.

Some paths must stay exactly as they are. A player who never presses Escape sees the same sequence, because the cases keep their lines and order. Step 8 still clears before showing its line, and step 11 still hides the dialog before activating the button. Callers that call `SwitchFocus` on the instance are untouched.

A test should cover several cases. Skip during step 5, then fire the item callback: `eventNum` stays put and the dialog stays hidden. Skip after step 8: `ForceGameClear` has run only once. Skip before `Begin` resumes: line 0 never shows. Skip after step 11: nothing happens. A run without any skip should still reach the Continue button after line 15.

@@ -6,6 +6,8 @@
 /// Its character (segullModel, with StevenUI) opens the tutorial with lines 0..3, hands focus to the
 /// seagull, and takes it back at the seagull's last waypoint for lines 10..15: using the item, erasing
 /// a container, and the forced clear, after which it shows the Continue button.
+/// Escape skips straight to that end state: dialog hidden, both characters unfocused, the stage
+/// cleared once and the Continue button shown; later callbacks into Next are then ignored.
 /// </summary>
 public class TutorialUI : TutorialSystem
 {
@@ -13,6 +15,12 @@
 
     [SerializeField]
     private GameObject continueButton;
+
+    // The step that shows the Continue button.
+    private const int LastStep = 11;
+
+    private bool skipped;
+    private bool cleared;
 
     public static TutorialUI GetInstance
     {
@@ -36,11 +44,29 @@
     IEnumerator Begin()
     {
         yield return null;
-        SwitchFocus(true);
+        if (!skipped)
+        {
+            SwitchFocus(true);
+        }
+    }
+
+    private void Update()
+    {
+        // Escape ends the tutorial early, as if it had run to the end.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+        }
     }
 
     protected override void Next()
     {
+        // After a skip, pending item/erase checks or the seagull may still call in here.
+        if (skipped)
+        {
+            return;
+        }
+
         // One step counter for the whole tutorial; the seagull's part sits between steps 4 and 5.
         eventNum++;
 
@@ -73,17 +99,50 @@
                 TutorialController.GetInstance.CheckErazeCon(Next);
                 break;
             case 8:
-                GC.ForceGameClear();
+                ClearStage();
                 ShowDialog(false);
                 break;
             case 9:
             case 10:
                 ShowDialog(false);
                 break;
-            case 11:
-                HideDialog();
-                continueButton.SetActive(true);
+            case LastStep:
+                ShowContinue();
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends the tutorial at once: closes the dialog, takes focus from both characters,
+    /// clears the stage if the tutorial has not yet done so and shows the Continue button.
+    /// </summary>
+    public void Skip()
+    {
+        if (skipped || eventNum >= LastStep)
+        {
+            return;
+        }
+        skipped = true;
+
+        SwitchFocus(false);
+        TutorialController.GetInstance.SwitchFocus(false);
+        ClearStage();
+        ShowContinue();
+    }
+
+    private void ClearStage()
+    {
+        if (cleared)
+        {
+            return;
+        }
+        cleared = true;
+        GC.ForceGameClear();
+    }
+
+    private void ShowContinue()
+    {
+        HideDialog();
+        continueButton.SetActive(true);
+    }
 }
